The game scene is built in one long method that makes the camera, the whole canvas, the pause button, the screen edges, the arrow, the bow, the menu ducks and the bird and power-up templates one after another. Locals such as game, menu, prefabs and arrow reach across these sections. To follow one part you have to read all of it, and it is easy to reorder something by mistake. Each part of the scene should read on its own, with its inputs and its result clear. The objects, their names, settings and creation order must stay exactly as they are.

Today Game is a single static method that builds scene 1 from top to bottom. Comments alone divide it into sections: the camera with the GameManager and its sounds, the canvas under "Host.Show looks up this name", and the world after "The world: the pause button, the edges…". The prefab templates come last. Nothing in the code marks where one part ends and the next begins. The only real boundaries are blank lines and the locals that later sections pick up again.

Those locals are the awkward part. game is created in the camera section, and the last lines of the method still write to it: game.bow = bow after the bow's string points, game.prefab = bird after the bird's BirdFly, game.powerupObj = powerUp at the very end. menu comes from the canvas section and only receives the pause button much further down, through menu.PauseBtn = pauseButton. prefabs is made just before the arrow, and the bird and the power-up still use it near the bottom. A reader who wants to change the bow has to know which of these names are still live at that point.

I want each part of the scene to be its own small builder that takes what it needs and returns what the rest of the scene needs. Game then only calls them and wires the results together. MainCamera returns the GameManager. Interface takes that GameManager, fills the UI fields it already fills today, and returns the main menu's AnimationManager. PauseButton returns the button. Edges returns nothing. ArrowTemplate takes the prefabs parent and returns the arrow. BowRig takes the arrow and returns the bow. Ducks returns nothing. BirdTemplate and PowerUpTemplate each take prefabs and return their template.

The code suggests another way: keep the single method and sharpen the section comments. That leaves the long-lived locals as they are, which is the actual problem. I could also make the GameManager a static field of Scenes so every builder reaches it. That would keep state in a static class across scene loads and hide the dependency instead of showing it. Passing game only to Interface, and letting Game assign bow, prefab and powerupObj from return values, makes every cross-section link a visible argument or assignment.

Order is the constraint I must not break. The file itself says GameObject.Find gives the first active object by name, and Pause and Settings both hold children named Music and Sound. The order in which objects come into being probably also decides what FindObjectsOfType returns and what the printout shows. So Game calls the builders in exactly the old sequence: camera, canvas, pause button, edges, the Prefabs parent, arrow, bow, ducks, bird, power-up.

One call needs a closer look: game.bow = BowRig (ArrowTemplate (prefabs)). C# evaluates the argument first, so Arrow and its Tip exist before Bow and its four string points, as they do today.

Inside each builder the statements stay in their old order, so the order of components on one object does not change either. That matters most on the camera, whose comment explains that two AudioSources share the object and are handed over by field. I move that body as it is into MainCamera and only add return game at its end.

Timing of the assignments moves slightly. menu.PauseBtn is now set in Game right after PauseButton returns, not inside the world section before the edges. game.bow, game.prefab and game.powerupObj are likewise set from return values. The class comment says a builder runs inside a scene load where waking waits until the whole scene exists, so no Awake or OnEnable can see a field before Game sets it. Setting the same fields a few statements earlier or later inside the build changes nothing a script observes.

The comments have to stay true where they end up. The note on inactive parents keeping their children as templates belongs with the one line that makes the Prefabs parent, so it moves into Game next to it. The "Each tuple is centre x, y, width and height" comment stays at the top of Edges. The duck comment about Drawn returning the renderer stays inside Ducks. The pause button's "Starts inactive…" comment stays beside its Make call and still holds, since menu.PauseBtn is where the button ends up. The bird's remark that GameManager receives the templates as prefab and powerupObj is still accurate, because Game does that with the returned objects. "The world:" becomes a section comment between the UI builder and the world builders. Each new builder gets a short summary in the file's /// style saying what it returns and who receives it.

Names need some care. A method called Arrow or PowerUp would share its name with the component types used in AddComponent<Arrow> and AddComponent<PowerUp>. The language would probably still resolve the type, but it would read badly. So the template builders end in Template, the bow builder is BowRig, and the camera builder is MainCamera rather than Camera. Register still assigns Engine.scenes [1] = Game. Game keeps its void, parameterless signature, so the registration and Host's call to Scenes.Register are untouched.

As an example, take the arrow. Today Make ("Prefabs", active: false) is followed directly by Make ("Arrow", prefabs), and the bow section later reads bowScript.arrowPrefab = arrow from a local in the block just above. Afterwards Game makes prefabs and calls ArrowTemplate (prefabs). That builds Arrow under it, then Tip at x 0.7 with its tag, script, 0.3 by 0.3 collider and Rigidbody2D, and returns the arrow. BowRig then sets bowScript.arrowPrefab from its own parameter arrow. The objects and values are the same. Only the route the arrow takes is now a call instead of a shared local.

A second example is the pause button. Before, Make ("PauseBtn", null, 5.8f, 3f, false) is tagged "pause", drawn with the "pause" sprite, given a 0.8 by 0.8 collider and stored in menu.PauseBtn inline. Afterwards PauseButton does the same four steps and returns the object, and Game stores it in menu.PauseBtn. Still no parent, still inactive, and still made after the canvas and before the first Edge.

Services, Panel, Make, Add, Drawn and Collider stay as they are. The split is confined to scene 1, which is where the long method lives.

A test should build scene 1 before and after and compare the list of objects in creation order: names, parents, active flags and local positions. It should also compare the components on each object in order, and the fields GameManager, the main menu's AnimationManager and bowAndarrow end up holding. In particular it should check that game.bow, game.prefab and game.powerupObj point at the Bow, Bird and PowerUp objects, that menu.PauseBtn is PauseBtn, and that arrowPrefab is the Arrow under Prefabs.

@@ -83,8 +83,30 @@
 		configs.achievementScores = new[] { 1, 25, 100 };
 	}
 
-	// Scene 1: the game.
+	// Scene 1: the game. Each part is built by its own method below and Game only wires their
+	// results together. The calls keep the objects' creation order, since GameObject.Find gives
+	// the first active match when names repeat.
 	static void Game () {
+		GameManager game = MainCamera ();
+		AnimationManager menu = Interface (game);
+		menu.PauseBtn = PauseButton ();
+		Edges ();
+		// An inactive parent keeps its children as templates: Find and FindObjectsOfType skip
+		// them, so they neither update nor collide. An Instantiate copy has no parent and the
+		// child's own active flag, so the copy is live.
+		GameObject prefabs = Make ("Prefabs", active: false);
+		game.bow = BowRig (ArrowTemplate (prefabs));
+		Ducks ();
+		game.prefab = BirdTemplate (prefabs);
+		game.powerupObj = PowerUpTemplate (prefabs);
+	}
+
+	/// <summary>
+	/// The camera, which also carries the GameManager and both its audio sources. Returns the
+	/// GameManager with its sounds, sprites and spawn times set; the rest of its fields are filled
+	/// by Interface and by Game from what the other builders return.
+	/// </summary>
+	static GameManager MainCamera () {
 		GameObject camera = Make ("Camera");
 		// Camera.main finds the camera by this tag, so Host.ScreenPoint depends on it.
 		camera.tag = "MainCamera";
@@ -115,7 +137,14 @@
 		// sprites.
 		game.PowerupSplist = new[] { "timer", "freeze", "bomb", "clone" }.Select (Art).ToList ();
 		game.PowerUpImgs = game.PowerupSplist.ToArray ();
-
+		return game;
+	}
+
+	/// <summary>
+	/// The canvas with its panels, HUD texts and tutorial, wired into game. Returns the main menu's
+	/// AnimationManager, which Game then hands the pause button.
+	/// </summary>
+	static AnimationManager Interface (GameManager game) {
 		// Host.Show looks up this name with GameObject.Find, so a rename empties the UI part of
 		// the printout.
 		GameObject canvas = Make ("Canvas_Global");
@@ -149,15 +178,28 @@
 		game.RefImage = Add<Image> ("RefImage", game.TutorialInfoPanel);
 		game.PowerUpTxt = Add<Text> ("PowerUpTxt", game.TutorialInfoPanel);
 		game.FinalText = Make ("FinalText", game.TutorialInfoPanel, active: false);
-
-		// The world: the pause button, the edges just outside the view, the bow and the menu ducks.
+		return menu;
+	}
+
+	// The world: the pause button, the edges just outside the view, the bow and the menu ducks.
+
+	/// <summary>
+	/// Returns the pause button, which Game hands to the main menu as PauseBtn.
+	/// </summary>
+	static GameObject PauseButton () {
 		GameObject pauseButton = Make ("PauseBtn", null, 5.8f, 3f, false);
 		// Starts inactive, so it neither draws nor collides until something activates it through
 		// menu.PauseBtn.
 		pauseButton.tag = "pause";
 		Drawn (pauseButton, "pause");
 		Collider (pauseButton, 0.8f, 0.8f);
-		menu.PauseBtn = pauseButton;
+		return pauseButton;
+	}
+
+	/// <summary>
+	/// The four Respawn edges, one along each side of the view.
+	/// </summary>
+	static void Edges () {
 		// Each tuple is centre x, y, width and height. The top band spans y 3.8 to 5.8 and the
 		// right band x 6.6 to 8.6, against a view of y ±5 and x ±8.9 at orthographic size 5 and
 		// 1280 by 720.
@@ -166,11 +208,13 @@
 			edge.tag = "Respawn";
 			Collider (edge, width, height);
 		}
-
-		// An inactive parent keeps its children as templates: Find and FindObjectsOfType skip
-		// them, so they neither update nor collide. An Instantiate copy has no parent and the
-		// child's own active flag, so the copy is live.
-		GameObject prefabs = Make ("Prefabs", active: false);
+	}
+
+	/// <summary>
+	/// The arrow template under prefabs. Returns the arrow itself, not the tip, since bowAndarrow
+	/// takes the whole arrow as arrowPrefab.
+	/// </summary>
+	static GameObject ArrowTemplate (GameObject prefabs) {
 		GameObject arrow = Make ("Arrow", prefabs);
 		arrow.AddComponent<Arrow> ();
 		Drawn (arrow, "arrow");
@@ -182,7 +226,14 @@
 		tip.AddComponent<ArrowTip> ();
 		Collider (tip, 0.3f, 0.3f);
 		tip.AddComponent<Rigidbody2D> ();
-
+		return arrow;
+	}
+
+	/// <summary>
+	/// The bow starts inactive, with its string points as children and arrow handed over as
+	/// arrowPrefab. Game hands the returned bow to GameManager.
+	/// </summary>
+	static GameObject BowRig (GameObject arrow) {
 		GameObject bow = Make ("Bow", null, -5f, -1f, false);
 		Drawn (bow, "bow");
 		bow.AddComponent<LineRenderer> ();
@@ -194,13 +245,23 @@
 		bowScript.bowEndPoint = Make ("BowEnd", bow, 0, -1).transform;
 		bowScript.bowMiddlePos = Make ("BowMiddle", bow, -0.44f).transform;
 		bowScript.stringPullout = Make ("StringPullout", bow, -0.44f).transform;
-		game.bow = bow;
-
+		return bow;
+	}
+
+	/// <summary>
+	/// The two menu ducks, live objects rather than templates.
+	/// </summary>
+	static void Ducks () {
 		// Drawn returns the renderer, so the duck script is added through its gameObject. The
 		// second duck differs only in birdR and sits 0.6 higher.
 		Drawn (Make ("Duck", null, 0, -3.6f), "duck").gameObject.AddComponent<duck> ();
 		Drawn (Make ("Duck", null, 0, -3f), "duck").gameObject.AddComponent<duck> ().birdR = true;
-
+	}
+
+	/// <summary>
+	/// The bird template under prefabs, which Game hands to GameManager as prefab.
+	/// </summary>
+	static GameObject BirdTemplate (GameObject prefabs) {
 		GameObject bird = Make ("Bird", prefabs);
 		bird.AddComponent<Animator> ();
 		Drawn (bird, "bird");
@@ -209,13 +270,18 @@
 		// The bird and the power-up templates both move at speed 2; GameManager receives them as
 		// prefab and powerupObj.
 		bird.AddComponent<BirdFly> ().speed = 2;
-		game.prefab = bird;
-
+		return bird;
+	}
+
+	/// <summary>
+	/// The power-up template under prefabs, which Game hands to GameManager as powerupObj.
+	/// </summary>
+	static GameObject PowerUpTemplate (GameObject prefabs) {
 		GameObject powerUp = Make ("PowerUp", prefabs);
 		powerUp.tag = "powerup";
 		Drawn (powerUp, "powerup");
 		Collider (powerUp, 0.8f, 0.8f);
 		powerUp.AddComponent<PowerUp> ().Speed = 2;
-		game.powerupObj = powerUp;
+		return powerUp;
 	}
 }
